AdjustmentSettingsMap only works in one direction. Code that already knows which setting it wants can read its entry, but code holding a stored key or a property name, for instance from imported settings, has no way back to the entry. Nor can anyone ask for all adjustment settings, or for just the setup, schedule and output, or "Last" ones, so such lists get typed out by hand and miss new settings.

Make the entries readable as a whole and by group, and findable by stored key and by property name. Names or keys used twice should fail early. Existing entries must keep their names and keys.

AdjustmentSettingsMap is a set of static properties, each holding one PropertyMap that pairs a property name with a stored key. Its own summary says that it has no methods, only the entries. That suits a caller that knows at compile time which setting it means: it writes the property and takes PropertyName or DatabaseKey from it. It does nothing for a caller that starts from the string.

The gap matters because the two strings are not always equal. InternalAdjustmentProtocolTitle is stored as "IntAdjProtocolTitle", and the other three protocol entries are shortened in the same way. Someone holding "IntAdjProtocolTitle" cannot derive the property name by any general rule; the only link is the assignment in the static constructor. Today the way back is to compare against each property in turn, which means knowing the whole list beforehand.

The same lack shows when a caller wants a set of settings. I know that the transfer guard and the audit trail helper in the business logic both name entries one at a time, the guard mixing DatabaseKey with PropertyName as it goes. Hand-kept lists like these are where a newly introduced setting is forgotten, since nothing in the map says which entries exist or which belong together. I leave those callers alone; whether they should move to the new lists is a separate decision, because a guard may leave a setting out on purpose.

The groups already exist in prose. The header comment describes the adjustment setup, the schedule and output options, and the "Last" entries, and the declarations follow that order. So I turn this grouping into SetupEntries, ScheduleAndOutputEntries and LastEntries, with AllEntries as the three joined in that order. I follow the declarations rather than inventing a finer split, which is why WarnLimit sits with the schedule and output entries although it is neither a time nor an output.

The obvious alternative is reflection: collect every static property of type PropertyMap and never maintain a list. It would pick up new entries by itself, but it cannot tell the groups apart except by guessing from names, and the order in which reflection returns members is not something I want callers to depend on. Another option is to have a helper register each entry as it is built, but that means rewriting every assignment and would leave the list order following the constructor, where the protocol entries come last although they belong to the setup. Explicit lists are plain and keep the declared order. Their price is one more place to remember, which a comment and a test can cover.

Timing is the part that needs care. Static field initializers run before the body of the static constructor, so a list or dictionary initialised next to its declaration would capture entries that are not assigned yet. I therefore build everything at the end of the constructor, after the four protocol entries. The summary above the constructor currently says that the assignment order does no harm because every entry is set before any is read. That stops being true once the constructor reads entries itself, so the comment has to say that the lists and lookups come after all the entries.

For the lookups I use two dictionaries built from AllEntries, one keyed by DatabaseKey and one by PropertyName. I keep two methods rather than one that accepts either string, because a name and a key are different things here and a merged search would hide the very confusion the map exists to prevent. Both methods return a bool and hand the entry out through an out parameter, since an unknown string is a normal outcome when it comes from an import file, where probably most keys have nothing to do with adjustment.

Take the string "IntAdjProtocolTitle". Under the present lines there is no call that accepts it. With the new lines TryGetByDatabaseKey returns true and yields InternalAdjustmentProtocolTitle, whose PropertyName is "InternalAdjustmentProtocolTitle". If the caller passes that longer name to the key lookup instead, the result is false, because nothing is stored under it, while TryGetByPropertyName finds the same entry. Likewise AllEntries gives 34 entries, made of 14 setup, 11 schedule and output, and 9 "Last" ones, where today a caller gets no count at all.

Case matters in both lookups, because a dictionary with string keys compares ordinally by default. That agrees with the balance settings importer, which compares a key with == against DatabaseKey. So "intadjprotocoltitle" is not found, and I say so in the method comments. A null argument makes the dictionary throw ArgumentNullException; I leave it like that, as null is neither a key nor a name and reporting it as merely unknown would mask a caller's mistake.

Building the dictionaries has one side effect that I welcome. ToDictionary throws when two entries share a key, so a copied assignment whose databaseKey was not changed makes the type fail on first use. The assignments as they stand are independent of one another and nothing in them would notice such a clash. Two settings writing to one stored value is a far worse way to find out. It does mean that all present keys and names must be distinct, or every read of the map breaks, and reading any single entry in a test proves that at once.

The lists are ReadOnlyCollection instances with private setters, in keeping with the existing intent that other code cannot replace an entry. I choose that type over a bare array, whose elements any caller could overwrite. Existing properties keep their type, name and strings, so code that reads a DatabaseKey to load or save a setting gets what it gets now. One thing still has to be checked: if some code walks the public static properties of this class and expects each to be a PropertyMap, the four collections would surprise it.

The most valuable test uses reflection where the production code does not: it gathers every public static property of type PropertyMap and asserts that AllEntries holds exactly those, which catches an entry left out of its group. Next to it, each entry in AllEntries should be found again by its own DatabaseKey and by its own PropertyName, and an unknown string should give false in both lookups. A fixed case for "IntAdjProtocolTitle" is worth having too, as it shows that the two lookups are not interchangeable.

@@ -4,13 +4,19 @@
  * property is first read, and the private setters stop other code from replacing them. Most
  * entries use the same string for both names. A few use a shorter or prefixed database key
  * instead. The entries fall into three groups: the adjustment setup, the schedule and output
- * options, and a set of "Last" entries whose names mirror the schedule entries.
+ * options, and a set of "Last" entries whose names mirror the schedule entries. Each group can
+ * be read as a list, and an entry can be found by its stored key or by its property name.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace PRIRONOR.DaVinci.Base
 {
     /// <summary>
     /// Callers read these static properties to learn which property name goes with which stored
-    /// key. The class has no methods of its own, only the entries.
+    /// key. The lists hold the same entries by group, and the two lookup methods lead from a stored
+    /// key or a property name back to its entry.
     /// </summary>
     public static class AdjustmentSettingsMap
     {
@@ -30,6 +36,11 @@
         public static PropertyMap ExternalAdjustmentProtocolConfiguration { get; private set; }
 
         /// <summary>
+        /// All entries of the adjustment setup, in the order in which they are declared above.
+        /// </summary>
+        public static ReadOnlyCollection<PropertyMap> SetupEntries { get; private set; }
+
+        /// <summary>
         /// These output and schedule entries use the single-argument PropertyMap constructor, so
         /// each DatabaseKey equals its PropertyName.
         /// </summary>
@@ -46,6 +57,11 @@
         public static PropertyMap Weekdays { get; private set; }
 
         /// <summary>
+        /// All schedule and output entries, in the order in which they are declared above.
+        /// </summary>
+        public static ReadOnlyCollection<PropertyMap> ScheduleAndOutputEntries { get; private set; }
+
+        /// <summary>
         /// Each "Last" entry is named after a schedule entry above, such as StartTime1 and
         /// LastStartTime1, and keeps its name as the key, except LastOutcome.
         /// </summary>
@@ -59,11 +75,25 @@
         public static PropertyMap LastStartTime3 { get; private set; }
         public static PropertyMap LastWeekdays { get; private set; }
 
+        /// <summary>
+        /// All "Last" entries, in the order in which they are declared above.
+        /// </summary>
+        public static ReadOnlyCollection<PropertyMap> LastEntries { get; private set; }
+
+        /// <summary>
+        /// Every entry of this class: the setup, then the schedule and output, then the "Last" group.
+        /// </summary>
+        public static ReadOnlyCollection<PropertyMap> AllEntries { get; private set; }
+
+        private static readonly Dictionary<string, PropertyMap> _entriesByDatabaseKey;
+        private static readonly Dictionary<string, PropertyMap> _entriesByPropertyName;
+
 
         /// <summary>
         /// The runtime runs this once, before the first read of any property, so callers never see
-        /// a null entry. The assignment order differs from the declaration order, which does no
-        /// harm because every entry is set before any is read.
+        /// a null entry. The entries themselves may be assigned in any order, but the lists and
+        /// lookups must come after all of them, because they take over the entries as they stand
+        /// at that point.
         /// </summary>
         static AdjustmentSettingsMap()
         {
@@ -111,6 +141,49 @@
             InternalAdjustmentProtocolConfiguration = new PropertyMap(propertyName: "InternalAdjustmentProtocolConfiguration", databaseKey: "IntAdjProtocolConfiguration");
             ExternalAdjustmentProtocolTitle = new PropertyMap(propertyName: "ExternalAdjustmentProtocolTitle", databaseKey: "ExtAdjProtocolTitle");
             ExternalAdjustmentProtocolConfiguration = new PropertyMap(propertyName: "ExternalAdjustmentProtocolConfiguration", databaseKey: "ExtAdjProtocolConfiguration");
+
+            // Every entry is set from here on. A new entry must also be put into its group below,
+            // otherwise the lists and lookups do not know it.
+            SetupEntries = new ReadOnlyCollection<PropertyMap>(new[]
+            {
+                ExternalId, ModificationId, AdjustmentType, AsFoundActive, AsLeftActive, BlockOnError, ErrorLimit,
+                ExternalAdjustmentWeightValue, ExternalAdjustmentWeightUnit, ExternalAdjustmentWeightModificationId,
+                InternalAdjustmentProtocolTitle, InternalAdjustmentProtocolConfiguration,
+                ExternalAdjustmentProtocolTitle, ExternalAdjustmentProtocolConfiguration
+            });
+            ScheduleAndOutputEntries = new ReadOnlyCollection<PropertyMap>(new[]
+            {
+                ShouldExport, ShouldPrintToOffice, ShouldPrintToPdf, ShouldPrintToStrip, StartAfterLeveling,
+                StartAfterTemperatureChange, StartTime1, StartTime2, StartTime3, WarnLimit, Weekdays
+            });
+            LastEntries = new ReadOnlyCollection<PropertyMap>(new[]
+            {
+                LastExecuted, LastExecutedSuccessfully, LastOutcome, LastStartAfterLeveling,
+                LastStartAfterTemperatureChange, LastStartTime1, LastStartTime2, LastStartTime3, LastWeekdays
+            });
+            AllEntries = new ReadOnlyCollection<PropertyMap>(SetupEntries.Concat(ScheduleAndOutputEntries).Concat(LastEntries).ToList());
+
+            // ToDictionary throws if two entries share a key or a name, so such a mix-up shows at once.
+            _entriesByDatabaseKey = AllEntries.ToDictionary(entry => entry.DatabaseKey);
+            _entriesByPropertyName = AllEntries.ToDictionary(entry => entry.PropertyName);
+        }
+
+        /// <summary>
+        /// Finds the entry stored under the given key, such as "IntAdjProtocolTitle". The comparison
+        /// is case-sensitive. Returns false if no entry uses the key.
+        /// </summary>
+        public static bool TryGetByDatabaseKey(string databaseKey, out PropertyMap entry)
+        {
+            return _entriesByDatabaseKey.TryGetValue(databaseKey, out entry);
+        }
+
+        /// <summary>
+        /// Finds the entry with the given property name, such as "InternalAdjustmentProtocolTitle".
+        /// The comparison is case-sensitive. Returns false if no entry has the name.
+        /// </summary>
+        public static bool TryGetByPropertyName(string propertyName, out PropertyMap entry)
+        {
+            return _entriesByPropertyName.TryGetValue(propertyName, out entry);
         }
     }
 }
